The mail helper always uses the SMTP client's fixed timeout of 100 seconds. If the mail host cannot be reached, a caller such as a UI action blocks that long before failing. Callers should be able to choose a shorter or longer limit when they create the mailer and adjust it later. Existing code must behave exactly as it does today.

Today the `SmtpMail` constructor passes host, port, SSL flag, user name and password to `CreateSmtpClient`. That method builds an `SmtpClient` with an object initializer that sets only `Host`, `Port` and `EnableSsl`. The client therefore keeps its built-in `Timeout` of 100000 ms, and no caller can change it. The client sits in a private readonly field, so there is no way to reach it after construction either.

The timeout belongs to creating the client, so I add an optional `timeoutMilliseconds` parameter to both the constructor and the static `CreateSmtpClient`, with a default of 100000. Every existing call still compiles and gets the same value. That includes the named-argument call in `LadeAusKonfigDatei` and the plain positional calls. I also add a `Timeout` property on `SmtpMail` that forwards to the private client. A caller that gets its instance from the config-file loader can then tune the limit without a new constructor path. I do not put the timeout into the config file, because that would change the stored binary layout that existing files and the tests rely on.

For edge cases, `SmtpClient.Timeout` rejects negative values with an `ArgumentOutOfRangeException`. Passing -1 to the constructor therefore makes construction fail, and setting the property to -1 throws at once. I leave that to the framework rather than inventing my own rule. A timeout that expires during `smtp.Send` surfaces as an `SmtpException`. The existing static `Send` probably turns it into its "Connection to SMTP host … failed" message, so the bool/out-string contract stays the same.

As examples: `new SmtpMail(h, 587, true, u, pw)` yields a client whose `Timeout` is 100000 both now and afterwards. `new SmtpMail(h, 587, true, u, pw, 10000)` does not compile today. With the new parameter it gives a client that gives up after 10 seconds. A test should check that the default instance reports `Timeout == 100000`, that a passed value shows up in the property, and that setting the property changes it.

@@ -23,9 +23,19 @@
         /// <param name="enableSsl">specify whether have to use secure communication.</param>
         /// <param name="userName">username to access mailbox.</param>
         /// <param name="password">password of the username.</param>
-        public SmtpMail(string host, int port, bool enableSsl, string userName, SecureString password)
-        {
-            smtpClient = CreateSmtpClient(host, port, enableSsl, userName, password);
+        /// <param name="timeoutMilliseconds">time in milliseconds after which a synchronous send times out (default 100000).</param>
+        public SmtpMail(string host, int port, bool enableSsl, string userName, SecureString password, int timeoutMilliseconds = 100000)
+        {
+            smtpClient = CreateSmtpClient(host, port, enableSsl, userName, password, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Zeitlimit in Millisekunden für einen synchronen Sendevorgang.
+        /// </summary>
+        public int Timeout
+        {
+            get { return smtpClient.Timeout; }
+            set { smtpClient.Timeout = value; }
         }
 
         /// <summary>
@@ -97,8 +107,9 @@
         /// <param name="enableSsl">specify whether have to use secure communication.</param>
         /// <param name="userName">username to access mailbox.</param>
         /// <param name="password">password of the username.</param>
+        /// <param name="timeoutMilliseconds">time in milliseconds after which a synchronous send times out (default 100000).</param>
         /// <returns>SmtpClient class instance.</returns>
-        public static SmtpClient CreateSmtpClient(string host, int port, bool enableSsl, string userName, SecureString password)
+        public static SmtpClient CreateSmtpClient(string host, int port, bool enableSsl, string userName, SecureString password, int timeoutMilliseconds = 100000)
         {
             SmtpClient client;
             try
@@ -108,6 +119,7 @@
                     Host = host,
                     Port = port,
                     EnableSsl = enableSsl,
+                    Timeout = timeoutMilliseconds,
                 };
 
                 if (!string.IsNullOrEmpty(userName))
